The LanguageChanged provider signs up with the host as soon as it is constructed and stays signed up until it is disposed, whether or not anyone is listening. The host therefore keeps calling into an object with no handlers, and the reference it holds can keep that object alive indefinitely.

The provider should be connected to the host only while LanguageChanged has at least one handler, and should be able to connect again later. A connection failure should surface when subscribing rather than at construction, leaving that handler unsubscribed. Unsubscribing must never throw. Dispose must still end any open connection.

The constructor calls FindConnectionPoint and, if it gets a connection point back, immediately calls Advise with this object as the sink. From then on the host has a reference to the provider and calls OnLanguageChanged on it for each language change. With no subscriber, OnLanguageChanged copies a null delegate, sees that it is null and returns, so the whole trip across the COM boundary is wasted.

The lifetime side is worse than the wasted calls. An advised sink is referenced by the source, and a COM reference to a managed object keeps it from being collected. A finalizer is no safety net for a connection that itself keeps the object reachable. Today the only dependable way to end the connection is an explicit Dispose. The provider is named in a ComEventInterface attribute, so the runtime probably creates it when someone subscribes through the event interface, and a subscriber who only uses += and -= has no obvious reason to know there is something to dispose.

The natural signal for the connection is the handler list itself. I give LanguageChanged explicit add and remove accessors over a private delegate field, advise when the list goes from empty to non-empty, and unadvise when it becomes empty again. The alternative of having the host hold a separate sink with a weak reference back would let the finalizer run, but the host would still be calling into a sink nobody listens to, and it needs another class. Following the subscriptions solves both problems with the state the class already has plus one flag.

I keep FindConnectionPoint in the constructor. A container that rejects the interface then still fails where it fails now, and only the Advise call moves. A null connection point also keeps its present meaning: the handler is stored, nothing is advised, and no event arrives. I use an explicit connected flag instead of treating a zero cookie as "not connected", because the code should not depend on which values a host chooses to hand out.

Take a host whose Advise returns cookie 7. Under the present lines, constructing the provider advises at once; adding handler A and removing it leaves cookie 7 active, and a language change still enters OnLanguageChanged to find a null delegate. Under the new lines, construction advises nothing. Adding A advises and stores 7, adding B finds connected already true and makes no second call, removing A leaves B so nothing happens, and removing B calls Unadvise(7) and sets connected to false. If A is added again, Advise runs again and the cookie is overwritten with whatever the host returns this time.

Failures need a decision on each side. In the add accessor I combine the delegates into a local, advise, and only then store the result. If Advise throws, the caller sees the exception and the field still has its old value, so there is no half-subscribed handler and a later += tries again. Adding null to an empty list combines to null and must not open a connection. In the remove accessor an exception would be a new surprise for code that has always been able to unsubscribe safely, for instance while the host is shutting down, so I swallow it as Dispose already does. In that case connected stays true, which means a later subscriber reuses the existing connection instead of opening a second one that could deliver every change twice, and Dispose gets another chance to unadvise.

Dispose takes the monitor on this, so both accessors lock the same object; otherwise a subscription could advise while Dispose is releasing the connection point. Dispose now unadvises only when connected is true, since calling Unadvise without a live cookie would be wrong. It goes on to release the connection point and clear the field, so a handler added afterwards is stored but never advises. OnLanguageChanged stays outside the lock and keeps its local copy of the delegate, so a callback arriving during Advise or Unadvise does not wait on the monitor.

One situation still has to be checked against the real host: a handler that removes itself while being called may now trigger Unadvise in the middle of the host's own notification loop. A well-behaved connection point copes with that, but it did not happen before. The header comment and the constructor comment both describe advising at construction, so both have to be rewritten.

A test with a fake container and connection point should pin down that construction makes no Advise call, that two handlers produce one Advise, and that only the last removal produces an Unadvise with the matching cookie. It should also cover subscribing again after that, an Advise that throws and leaves no handler behind, an Unadvise that throws without reaching the unsubscriber, and Dispose both with and without an open connection.

@@ -1,9 +1,10 @@
 /*
  * Turns COM connection-point calls into an ordinary .NET LanguageChanged event. The constructor
- * looks up the connection point for IAddingHostEventHandlers on the given container, advises this
- * object as the sink and keeps the returned cookie. When the source calls OnLanguageChanged
- * through the sink interface, the call is forwarded to the public LanguageChanged event. Dispose
- * or the finalizer unadvises with that cookie and releases the connection point.
+ * looks up the connection point for IAddingHostEventHandlers on the given container. Adding the
+ * first LanguageChanged handler advises this object as the sink and keeps the returned cookie;
+ * removing the last handler unadvises with it. When the source calls OnLanguageChanged through
+ * the sink interface, the call is forwarded to the public LanguageChanged event. Dispose or the
+ * finalizer ends a connection that is still open and releases the connection point.
  */
 namespace ZALRELIN.Addins
 {
@@ -15,6 +16,8 @@
 	internal class AddingHostEventEventProvider : IAddingHostEvents, IAddingHostEventHandlers, IDisposable
 	{
 		private int cookie;
+		private bool connected;
+		private EventHandler languageChanged;
 		private IConnectionPoint connectionPoint;
 		private IConnectionPointContainer connectionPointContainer;
 
@@ -25,12 +28,8 @@
 			Guid riid = typeof(IAddingHostEventHandlers).GUID;
 			
 			connectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-			// Advise runs only when a connection point came back; otherwise the field stays null
-			// and Dispose has nothing to undo.
-			if (connectionPoint != null)
-			{
-				connectionPoint.Advise(this, out cookie);
-			}
+			// Advise waits for the first LanguageChanged handler. When no connection point came
+			// back the field stays null, nothing is ever advised and Dispose has nothing to undo.
 		}
 		
 		~AddingHostEventEventProvider()
@@ -51,7 +50,11 @@
 			{
 				if (this.connectionPoint != null)
 				{
-					this.connectionPoint.Unadvise(cookie);
+					if (connected)
+					{
+						this.connectionPoint.Unadvise(cookie);
+						connected = false;
+					}
 					Marshal.ReleaseComObject(this.connectionPoint);
 					// Clearing the field means a second Dispose call, or the finalizer after one,
 					// skips the unadvise.
@@ -72,12 +75,49 @@
 			this.OnLanguageChanged(sender, e);
 		}
 
-		public event EventHandler LanguageChanged;
+		public event EventHandler LanguageChanged
+		{
+			add
+			{
+				lock (this)
+				{
+					// The handler is stored only after Advise, so a failed Advise leaves none behind.
+					EventHandler handlers = languageChanged + value;
+					if (handlers != null && connectionPoint != null && !connected)
+					{
+						connectionPoint.Advise(this, out cookie);
+						connected = true;
+					}
+					languageChanged = handlers;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					languageChanged -= value;
+					if (languageChanged == null && connected)
+					{
+						try
+						{
+							connectionPoint.Unadvise(cookie);
+							connected = false;
+						}
+						catch (Exception)
+						{
+							// Still marked as connected: the next handler reuses the connection
+							// and Dispose tries to unadvise again.
+						}
+					}
+				}
+			}
+		}
+
 		protected void OnLanguageChanged(object sender, System.EventArgs e)
 		{
 			// Copying the delegate to a local first means a handler removed on another thread
 			// cannot leave a null between the check and the call.
-			EventHandler handler = LanguageChanged;
+			EventHandler handler = languageChanged;
 			if (handler != null)
 			{
 				handler(sender, e);
